The stag's behaviour distances are fixed in code: it walks when the player is beyond 50 units, runs within 50, attacks within 5, and counts as arrived within 2 of its target. Its walk and run speeds of 2 and 7 are fixed too. Designers cannot tune a stag per prefab or scene without editing the script. These should be adjustable in the inspector, with defaults that keep today's behaviour.

Every frame that is not a re-targeting frame, `Update` sorts the player's distance into three bands. Above 50 the stag walks to its target at agent speed 2. Strictly between 5 and 50 it runs there at speed 7. Below 5 it spends `attacktime` on horn attacks and then runs at 7. In the walk and run bands a target distance under 2 counts as arrival and drops to idle with speed 0. Those five numbers are literals inside the branches. Tuning one stag, for example a skittish one that starts running at 80 units, means changing the script, and that changes every stag.

I want five public fields: `alertDistance`, `attackDistance`, `arriveDistance`, `walkSpeed` and `runSpeed`. They default to 50, 5, 2, 2 and 7, and I replace each literal with its field. I considered reusing the existing public `Speed` field, but nothing reads it today. Any prefab that stored its value of 1 would suddenly move at speed 1, so tying it in now would quietly change behaviour. Separate named fields are clearer and keep old data meaningless rather than harmful. Unity serializes public fields, so the `JungleSTAG` prefab that the spawner loads probably picks up the initializer defaults until someone overrides them. I leave `attacktime` and its reset to 16 alone because this option is about distances and speeds.

The comparisons keep their exact form: `>` for the walk band, `<` and `>` for the run band, and `<` for the attack band. So a player at exactly `alertDistance` or exactly `attackDistance` still matches no branch, and the previous speed and destination carry over for that frame. I rewrite the comment that names 50 and 5 so it names the fields instead. I also update the doc comment on `attacktime`, which speaks of "within 5 units" and "beyond 50 units", so it stays true once those numbers can change. If a designer sets `attackDistance` at or above `alertDistance`, the run band becomes empty. A player beyond `alertDistance` still hits the walk branch first. I do not add validation, since the order of the branches already gives a defined result.

Two examples. With the defaults and the player 30 units away, the current code takes the middle branch, crossfades to "run" and sets speed 7. The new code does the same because 30 < 50 and 30 > 5. If `alertDistance` is set to 20, the same 30 units now exceeds it, so the stag plays "walk" at `walkSpeed` 2. If `arriveDistance` is raised to 4 and the stag is 3 units from its target, it now idles where before it kept walking.

A test should check that a freshly spawned `JungleSTAG(Clone)` has the five defaults, so existing scenes behave as before. It should also check that lowering `alertDistance` below the player's distance makes the agent speed equal `walkSpeed` after a frame instead of the run speed. The existing checks on `targetPosition` names and on shooting the stag do not touch these values and should keep passing.

@@ -21,15 +21,30 @@
 	public int timethink;
 	public Transform Myself;
 	/// <summary>
-	/// Number of frames of horn attack allowed while the player stays within 5 units. It is reset
-	/// to 16 whenever the player is beyond 50 units, and once it runs out the stag runs toward its
-	/// target.
+	/// Number of frames of horn attack allowed while the player stays within attackDistance. It is
+	/// reset to 16 whenever the player is beyond alertDistance, and once it runs out the stag runs
+	/// toward its target.
 	/// </summary>
 	public float attacktime = 15;
 	public bool run;
 	private int index;
 	private int indexR;
 	public float distance;
+	/// <summary>
+	/// Player distance beyond which the stag walks calmly to its target. Closer than this (but
+	/// beyond attackDistance) it runs instead.
+	/// </summary>
+	public float alertDistance = 50;
+	/// <summary>
+	/// Player distance below which the stag turns to the player and attacks with its horns.
+	/// </summary>
+	public float attackDistance = 5;
+	/// <summary>
+	/// Distance to the current target below which the stag counts as arrived and idles.
+	/// </summary>
+	public float arriveDistance = 2;
+	public float walkSpeed = 2;
+	public float runSpeed = 7;
 
 	
 	public float playerDist;
@@ -64,32 +79,32 @@
 				
 				playerDist = Vector3.Distance (Player.transform.position, transform.position);
 				distance = Vector3.Distance (targetPosition.transform.position, transform.position);
-				// A distance of exactly 50 or exactly 5 matches no branch, so the previous agent
-				// speed and destination carry on for that frame.
-				if (playerDist > 50) {
+				// A distance of exactly alertDistance or exactly attackDistance matches no branch,
+				// so the previous agent speed and destination carry on for that frame.
+				if (playerDist > alertDistance) {
 					attacktime = 16;
 					agent.SetDestination (targetPosition.transform.position);
-					if (distance < 2) {
+					if (distance < arriveDistance) {
 						gameObject.GetComponent<Animation> ().CrossFade ("idle1", 0.8f);
 						agent.speed = 0;
 						agent.SetDestination (transform.position);
 				
 					} else {
 						gameObject.GetComponent<Animation> ().CrossFade ("walk", 0.8f);
-						agent.speed = 2;
+						agent.speed = walkSpeed;
 						agent.SetDestination (targetPosition.transform.position);
 					}
-				} else if (playerDist < 50 && playerDist > 5) {
-					if (distance < 2) {
+				} else if (playerDist < alertDistance && playerDist > attackDistance) {
+					if (distance < arriveDistance) {
 						gameObject.GetComponent<Animation> ().CrossFade ("idle1", 0.8f);
 						agent.speed = 0;
 						agent.SetDestination (transform.position);
 					} else {
 						gameObject.GetComponent<Animation> ().CrossFade ("run", 1f);
-						agent.speed = 7;
+						agent.speed = runSpeed;
 						agent.SetDestination (targetPosition.transform.position);
 					}
-				} else if (playerDist < 5) {
+				} else if (playerDist < attackDistance) {
 					if (attacktime > 0) {
 						attacktime--;
 						gameObject.GetComponent<Animation> ().CrossFade ("hornAttack1", 0.8f);
@@ -98,7 +113,7 @@
 						transform.rotation = Quaternion.Lerp (transform.rotation, lookRotation, Time.deltaTime * 7);
 					} else if (attacktime <= 0) {
 						gameObject.GetComponent<Animation> ().CrossFade ("run", 1f);
-						agent.speed = 7;
+						agent.speed = runSpeed;
 						agent.SetDestination (targetPosition.transform.position);
 					}
 				}
